A resignation request carries the resignation date and the last working date, but it cannot say how many days of notice lie between them. Each page or mail that needs the figure has to subtract the dates itself and handle missing dates and times of day alone. The request should give this count in whole calendar days, and give no count while either date is unset.

The class is a holder that callers fill and then pass on as a whole, as its opening comment says. The setter for LastWorkingDt simply stores what it is given, and nothing beside it relates that date to the resignation date. So the length of notice, an obvious question to ask of a resignation, is left to whoever holds the instance. Subtracting the dates looks trivial, but it goes wrong in two ways, and that is why I want the answer kept next to the data.

The first trap is an unset date. Both dates are plain DateTime values, so one that nobody has assigned reads as DateTime.MinValue, not null. With a resignation date in 2024 and no last working date, a direct subtraction gives a negative number in the hundreds of thousands. With neither date set it gives 0, which looks exactly like leaving on the same day. I therefore make the result an int? and return null when either date is still DateTime.MinValue, so that 0 can only mean that both dates fall on the same day.

The second trap is the time of day. Take a resignation on 1 March 2024 at 18:30 and a last working date of 31 March 2024 at 09:00. Today a caller who writes the subtraction and reads Days gets 29, because the span is a little short of 30 full days. NoticeDays compares only the Date parts and gives 30. This makes it a count of the days between the two dates, with the resignation day itself left out. An inclusive count would also be defensible, but the plain difference is easier to reason about, and I state the choice in the comment so that anyone who needs the other can add one.

I considered storing the number as another settable value, in the manner of the rest of the class. That would let it drift from the dates whenever one of them is changed later, so I compute it on each read and give it no setter. I also leave a last working date that precedes the resignation date as a negative result. Turning it into 0 or null would hide a data entry mistake, and refusing such dates in the setter would alter what callers can assign today. The setter keeps storing whatever it receives.

The opening comment needs a sentence too, since a computed property departs from the read-and-write pattern it describes. Existing callers see no difference, because the member is purely additional. A test should pin down null for each date missing separately and for both missing, 0 for the same day at different hours, 30 for the March example, and a negative value for reversed dates. It should also change LastWorkingDt after a first read and check that the count follows.

@@ -5,7 +5,8 @@
  * notifications. The constructor takes a provider name and builds the database object from it
  * through SpineDatabaseFactory. Nearly every property reads and writes one backing field or
  * auto-property, with no validation or side effects, so callers fill an instance and then pass it
- * on as a whole.
+ * on as a whole. NoticeDays is the exception: it has no setter and is worked out from the
+ * resignation and last working dates each time it is read.
  */
 using System;
 using System.Text;
@@ -126,6 +127,27 @@
 			set
 			{
 				_LastWorkingDt = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of calendar days from ResigDt to LastWorkingDt, not counting the resignation
+		/// day itself. Times of day are ignored, so two dates on the same day give 0.
+		/// It is null while either date is unset, and negative when the last working date lies
+		/// before the resignation date, so that a wrong entry stays noticeable.
+		/// </summary>
+		public int? NoticeDays
+		{
+			get
+			{
+				// An unset date reads as DateTime.MinValue and must not enter the subtraction.
+				if (_ResigDt == DateTime.MinValue || _LastWorkingDt == DateTime.MinValue)
+				{
+					return null;
+				}
+
+				TimeSpan notice = _LastWorkingDt.Date - _ResigDt.Date;
+				return notice.Days;
 			}
 		}
 
